The cutscene fixup does not always undo what it did when a cutscene started. A stop that no start preceded still restores the HUD and shows elements that should stay hidden. A character locked at the start stays locked if its group has no actor, or a different one, by the time of the stop. Destroying the component mid-cutscene leaves characters locked, the HUD hidden and the cutscene still calling the dead component. Every lock and HUD change should be undone in these cases, and an unmatched stop should leave the HUD alone. Quitting the application should still skip cleanup.

Among the things this component changes outside itself when a cutscene starts, two are reversed by its stop handler: it locks characters through the ActorList, and it hides HUD elements. Both have to be taken back when the cutscene ends. The present code does that on the ordinary path, where a start is followed by a stop with the same actors still in place. I find three ways off that path, and in each one something stays changed or the wrong thing gets changed.

The first is the HUD. RestoreHUD never looks at HUDCached before it uses the cached mask. Its own comment explains the arithmetic: inverting the mask shows every bit that was visible before the cutscene. That only means something if a snapshot was taken. If a stop arrives with no start before it, the mask is either the default of an unsigned field, 0, or whatever an earlier cutscene left there.

With concrete numbers, a stop on a fresh component inverts 0 and gets 4294967295, so the call asks for every HUD element to be shown, including any that gameplay had hidden. With a leftover mask of 4 the inverse is 4294967291. If gameplay has hidden bit 1, value 2, since the last restore, a second stop shows it again. With a check on HUDCached at the top, both of these stops return without touching the HUD. A stop that follows a start still inverts 4 and re-shows bits 3 and 5 as the comment describes.

The second gap is in the locks. At the start, the lock is taken on actorGroup.actorESO. At the stop, the unlock goes through actorGroup.actor and that object's Entity, so the two sides are keyed differently. A group whose actor is null at the stop hits the continue, and nothing releases the lock that was taken under its actorESO. A group whose actor has been exchanged unlocks the new one and leaves the old one locked.

Take a group whose actorESO is a guard, with the guard's object removed from the group halfway through. Under the present lines the start locks the guard and the stop skips the group, so the guard stays locked after the cutscene. With a record of what was locked, the guard is still in that record when the loop ends and is unlocked there, provided the ActorList still resolves a character for it. A guard whose actor is present is unlocked inside the loop, just as it is today.

I could switch the stop over to actorESO entirely and drop the lookup through the actor. I decide against that, because the present loop also unlocks actors that this component did not lock by that key, including those reached through the Character component, and someone may rely on it. So the loop keeps its calls in their order. Each unlock by entity.so strikes that entity from the record, and only the leftovers are handled afterwards.

That order also avoids an awkward question about repeated locks. Two groups may share one entity, and then the start locks it twice and the loop unlocks it twice. I do not know whether the ActorList counts locks or just sets a flag; probably it is a flag. Leaving the loop's calls alone means the answer does not matter for groups that work today. A HashSet fits the record, since an entity needs at most one catch-up unlock.

The leftovers have to be released before EstablishLeader runs at the stop, because the comment there promises that every lock from this cutscene is gone by then. That promise is not kept today when an actor has vanished. Releasing the remaining entities directly above the comment makes it true, apart from entities that no longer resolve to a character. For those I skip the call, using the same condition that guards the lock, and forget the record.

The third gap is destruction. OnDestroy currently does nothing beyond unregistering from the coordinator. The comment on OnSceneSetupComplete says the start and stop handlers stay subscribed, and OnDestroy does not remove them. If only this component is removed and the cutscene lives on, the cutscene keeps calling into a destroyed object, which will probably throw as soon as a handler touches its transform. So OnDestroy has to drop both handlers, and that comment has to say how long they really last.

Destruction during playback also strands the locks and the hidden HUD, since no stop can do the work once the handlers are gone. I do not simply call the whole stop path from OnDestroy. It walks the cutscene's groups, and when the whole object is being torn down the Cutscene component may already be gone. Reading actors at that moment could also try to resolve them again. The record of locked entities needs neither, so it is the safer source for cleanup here.

Teardown brings its own hazard: on a scene change the ActorList or the HUD configuration may disappear before this component does. I therefore check both instances against null in the destroy path, and only ask for them when there is something to give back. An idle component that is destroyed does not touch either one. On the destroy path the leader is picked again only if an unlock really happened, so an ordinary unload does not trigger a needless choice. Whether either instance getter creates an object on demand still has to be checked.

The quitting and edit-mode conditions in OnDestroy stay as they are and now cover the added cleanup too. While the application quits there is no gameplay left to protect, and the singletons are the first things likely to be missing. The comment above the condition talks only about unregistering and the coordinator, so it needs widening. Callers are unaffected on the surface: a conversations test adds this component to a scene object without arguments, and that keeps working because no public member changes.

One thing I leave alone is HideActor(true), which sits right beside the lock. Nothing in the unlocking lines reverses it, but I cannot tell from them whether the cutscene system shows the actor again by itself. Adding a matching call on a guess might reveal someone who is meant to stay hidden. That should be checked separately, and it is not needed for locks and HUD state to come back correctly.

Tests should pin each path. A stop without a start must leave a hidden element hidden, and so must a second stop after a normal run. A start, then clearing the group's actor, then a stop must leave the character unlocked, and the same goes for an exchanged actor. Destroying the component between start and stop must unlock the characters and show bits 3 and 5 again if they were visible before, and a later start of the surviving cutscene must neither throw nor lock anyone. The plain start and stop deserves a case too.

@@ -27,7 +27,7 @@
         void ISceneSetup.OnStart() { }
         /// <summary>
         /// Only the scene setup registration ends here. The cutscene start and stop handlers stay
-        /// subscribed.
+        /// subscribed until this component is destroyed.
         /// </summary>
         void ISceneSetup.OnSceneSetupComplete() => ((ISceneSetup)this).Unregister();
 
@@ -47,19 +47,85 @@
         private bool HUDCached;
         private uint cutsceneHUDElementsToHide = 40u;
 
+        /// <summary>
+        /// Entities locked at cutscene start whose lock has not been released yet. The actor of a group can vanish or
+        /// change during the cutscene, so the groups alone do not tell what has to be unlocked.
+        /// </summary>
+        private readonly HashSet<EntitySO> lockedEntities = new HashSet<EntitySO>();
+
         private bool applicationQuitting;
 
         /// <summary>
-        /// When destroyed during play, unregister from the StageCoordinator unless the application is quitting.
+        /// When destroyed during play, unregister from the StageCoordinator, stop listening to the cutscene and undo
+        /// what an unfinished cutscene still holds, unless the application is quitting.
         /// </summary>
         private void OnDestroy()
         {
-            // Unregistering is skipped while the application quits, because the coordinator may
-            // already be gone.
+            // All cleanup is skipped while the application quits, because the coordinator and the
+            // other singletons may already be gone.
             if (!applicationQuitting && Application.isPlaying)
             {
                 ((ISceneSetup)this).Unregister();
-            }
+                UnsubscribeFromCutscene();
+                ReleaseCutsceneState();
+            }
+        }
+
+        /// <summary>
+        /// Remove the start and stop handlers, so a cutscene that outlives this component no longer calls into it
+        /// </summary>
+        private void UnsubscribeFromCutscene()
+        {
+            Cutscene cutscene = transform.GetComponent<Cutscene>();
+            if (cutscene)
+            {
+                cutscene.OnStart -= OnCutsceneStart;
+                cutscene.OnStop -= OnCutsceneStop;
+            }
+        }
+
+        /// <summary>
+        /// Undo the actor locks and HUD changes of a cutscene that started but has not stopped.
+        /// This relies only on recorded state, because the Cutscene component may already be destroyed.
+        /// </summary>
+        private void ReleaseCutsceneState()
+        {
+            // The singletons are only asked for when there is something to give back, and may be
+            // gone already when a scene is torn down.
+            if (lockedEntities.Count > 0)
+            {
+                ActorList actorList = ActorList.Instance;
+                if (null != actorList && UnlockRemainingEntities(actorList))
+                {
+                    actorList.EstablishLeader();
+                }
+            }
+
+            if (this.HUDCached && null != UIElementsConfig.Instance)
+            {
+                RestoreHUD();
+            }
+        }
+
+        /// <summary>
+        /// Unlock every entity that is still recorded as locked and forget the records
+        /// </summary>
+        /// <returns>true if at least one entity was unlocked</returns>
+        private bool UnlockRemainingEntities(ActorList actorList)
+        {
+            bool unlockedAny = false;
+            foreach (EntitySO entitySO in lockedEntities)
+            {
+                // Same condition as for locking: without a character there is nothing to unlock.
+                if (entitySO && actorList.GetCharacterOfType(entitySO))
+                {
+                    actorList.UpdateActorCharacterConfig(entitySO, ActorConfig.Cutscene, CharacterConfig.Action.Unlock, false);
+                    unlockedAny = true;
+                }
+            }
+
+            lockedEntities.Clear();
+            return unlockedAny;
         }
 
         /// <summary>
@@ -146,6 +212,7 @@
                     {
                         actorGroup.HideActor(true);
                         actorList.UpdateActorCharacterConfig(entitySO, ActorConfig.Cutscene, CharacterConfig.Action.Lock, false);
+                        lockedEntities.Add(entitySO);
                     }
 
                     GameObject gameObject = actorGroup.actor;
@@ -179,8 +246,9 @@
                 foreach (ActorGroup actorGroup in collection)
                 {
                     GameObject actorAttachment = actorGroup.actor;
-                    // Groups with no actor are skipped. Unlocking tries the entity's SO first and
-                    // falls back to the Character component.
+                    // Groups with no actor are skipped here, and a lock they still hold is released
+                    // after the loop. Unlocking tries the entity's SO first and falls back to the
+                    // Character component.
                     if (null == actorAttachment)
                     {
                         continue;
@@ -189,6 +257,7 @@
                     if (entity && entity.so)
                     {
                         actorList.UpdateActorCharacterConfig(entity.so, ActorConfig.Cutscene, CharacterConfig.Action.Unlock, false);
+                        lockedEntities.Remove(entity.so);
                     }
                     else
                     {
@@ -200,6 +269,10 @@
                     }
                 }
 
+                // Entities still recorded were locked at the start, but their group has lost its
+                // actor or has a different one now.
+                UnlockRemainingEntities(actorList);
+
                 // The leader is picked again only after every lock from this cutscene has been
                 // released.
                 actorList.EstablishLeader();
@@ -255,6 +328,14 @@
         /// </summary>
         private void RestoreHUD()
         {
+            // A stop without a preceding start has no snapshot to restore. The mask would be 0 or
+            // left over from an earlier cutscene, and inverting it would show elements that are
+            // meant to stay hidden.
+            if (!this.HUDCached)
+            {
+                return;
+            }
+
             // Inverting the cached mask shows every bit that was visible before the cutscene and
             // leaves the earlier hidden bits alone. With 4 cached and 40 (bits 3 and 5) hidden for
             // the cutscene, ~4 re-shows bits 3 and 5 while bit 2 stays hidden.
